When one XP award carries the player over several levels, only the last level's unlock text survives. Each level reached overwrites the previous one, so a jump from level 2 to level 4 never tells the player what level 3 opened, even though the rewards for both levels are added up. Let callers read every unlock text gained since they last cleared them, in the order gained, leaving out levels that unlock nothing, and let them clear that record once it has been shown. It need not survive a restart. The stored last-unlock value, the rewards and the existing calls must behave as they do today.

The loop in AddCurrentXP runs once for each level gained. On every pass it saves the XP and level, then assigns the new level's entry from m_levelUpUnlockContent to NewContentUnlock. That is a plain assignment, so a second pass replaces what the first one wrote. The comment above the loop says as much: the unlock text of the last level reached is the one that remains. Rewards do not have this problem, because m_combineReward is a running total.

The comment's own example shows the loss. At level 2 with target 100 and 90 XP, a 150-XP event gives 240, reaches level 3 with 140 left and, if level 3 needs 120, level 4 with 20 left. Suppose level 3 unlocks "shop" and level 4 unlocks "arena". Today NewContentUnlock is first "shop" and then "arena", and a caller that looks afterwards learns only about "arena". With the new lines NewContentUnlock still ends as "arena", while CombineUnlockContent holds "shop" followed by "arena".

The worse case is when the higher level unlocks nothing. If level 4 has an empty text, NewContentUnlock ends up empty, and the player is told of no new content although level 3 opened the shop. With the list, the empty text is skipped and "shop" is still there to be read. That is why the emptiness check belongs at the point of collection: without it every screen would have to filter out blank entries itself.

The obvious alternative is to join the texts inside NewContentUnlock with a separator. I reject that because the value is kept under a saved key and existing readers probably compare it with a single content name such as "supportcard". A joined string would break those comparisons and change what saved data means. Keeping the stored value as it is and gathering the full set beside it costs one more field, but nobody who reads the old property notices anything.

The closest model is CombineReward, which accumulates in memory until a caller resets it. I follow that: the texts gather in m_combineUnlockContent across as many AddCurrentXP calls as happen before someone clears them, so several awards in a row are covered as well as one large award. A setter makes little sense for a list, so clearing gets its own method, ClearCombineUnlockContent. I do not tie clearing to the reward setter, because a caller that resets the reward today has no reason to expect a side effect on unlocks.

The getter returns a copy. A popup will naturally read the texts, clear them and then display what it read; if it held the live list, the clear would empty its content before it was drawn. The copy also keeps callers from adding entries by accident. The list is at most as long as the number of levels gained since the last clear, so the cost is negligible, even if no screen ever clears it.

Two limits are deliberate. The list lives only in memory, so texts not yet shown are gone after a restart, while NewContentUnlock still holds the last one. And identical texts on two levels are both kept, since each level opened something in its own right. The append sits directly after the existing assignment, so a level with no entry still throws at that assignment, before anything reaches the list. No screen shows the fuller list until it is changed to read it.

Tests already award "stag" from level 1 and expect level 3, a combined reward of 50 and "supportcard" in NewContentUnlock; all of that should hold unchanged. A new test should clear first, make the same award and check that "supportcard" is the last entry and that no entry is empty. It should also check that a list read before ClearCombineUnlockContent keeps its entries while a fresh read is empty, and that an unknown event adds nothing.

@@ -40,6 +40,12 @@
     /// </summary>
     private int m_combineReward;
 
+    /// <summary>
+    /// Unlock texts of the levels gained in AddCurrentXP, kept until ClearCombineUnlockContent. Held
+    /// in memory only, like the reward total.
+    /// </summary>
+    private List<string> m_combineUnlockContent = new List<string>();
+
     private XPManager()
     {
         LoadData();
@@ -149,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Unlock texts of all levels gained since the last ClearCombineUnlockContent, in the order
+    /// they were gained. Levels that unlock nothing are left out. Returns a copy, so a list that
+    /// was read before clearing keeps its entries.
+    /// </summary>
+    public List<string> CombineUnlockContent
+    {
+        get
+        {
+            return new List<string>(m_combineUnlockContent);
+        }
+    }
+
+    /// <summary>
+    /// Call once the gathered unlock texts have been shown. NewContentUnlock and CombineReward are
+    /// not touched.
+    /// </summary>
+    public void ClearCombineUnlockContent()
+    {
+        m_combineUnlockContent.Clear();
+    }
+
     private void LoadData()
     {
         // Lines starting with # and blank lines are skipped, and each remaining row is split on
@@ -224,7 +252,8 @@
             // Example: at level 2 with target 100 and 90 XP, a 150-XP event gives 240. That
             // reaches level 3 with 140 left over; if level 3 needs 120, it reaches level 4 with 20
             // left, and the loop stops. Rewards for levels 3 and 4 are added, and the unlock text
-            // of the last level reached is the one that remains stored.
+            // of the last level reached is the one that remains stored in NewContentUnlock.
+            // CombineUnlockContent gathers the texts of both levels.
             while (currentXP >= targetXP)
             {
                 CurrentXP = (currentXP - targetXP);
@@ -234,7 +263,15 @@
                 CustomPlayerPref.SetInt(Key_BalanceXP, CurrentXP);
                 CustomPlayerPref.SetInt(Key_PlayerLevel, CurrentLevel);
 
-                NewContentUnlock = m_levelUpUnlockContent[m_iCurrentLevel];
+                string unlockContent = m_levelUpUnlockContent[m_iCurrentLevel];
+
+                NewContentUnlock = unlockContent;
+
+                // A level that unlocks nothing has an empty text.
+                if (!string.IsNullOrEmpty(unlockContent))
+                {
+                    m_combineUnlockContent.Add(unlockContent);
+                }
 
                 currentXP = CurrentXP;
 
